Using the attack or defence boost on a unit while that same boost is still running leaves a label on the unit for good. Each activation places another copy of the "up" label. When the boost runs out, only one copy is taken away, so the unit keeps showing a boost it no longer has. A second activation should restart the timer as it does today, but show exactly one label, and that label should go when the boost ends. A boost started in the very frame an earlier one lapses should still get its own label.

Today runAtkUp and runDifUp set the count and the bonus, mark the boost active and start showAtkLabel or showDifLabel. Each of those coroutines instantiates the label prefab without condition, names the copy after the prefab and parents it to the unit. When the count in Update drops below zero, Update clears the flag and calls Destroy on transform.FindChild(atkUpLabel.name).gameObject, or the same for difUpLabel. FindChild returns a single child, the first one whose name matches.

The cause is that creating labels and removing them are not counted the same way. Every activation creates a label, but a lapse removes only one, and a lapse happens only once no matter how often the boost was restarted. Restarting just overwrites atkUpCount and atkUp. Take a boost whose table row gives time 10. Use it at 0 s and again at 4 s. Two labels now hang under the unit and the count restarts at 10. Around 14 s the count drops below zero, one label is destroyed and the other stays with isAtkUp false, so baseUnit.atkUp is 0 while the label still says the attack is up. A third activation adds another copy, and its lapse removes only one of the two, so the stray label never goes.

I want to keep the timing exactly as it is. A repeated boost still resets the count to the table time and still calls baseUnit.AtkUp or DifUp, whatever those show. Only the label handling changes. The simplest rule is one label per boost kind. Each show coroutine first looks for a child with the prefab's name and leaves at once if it finds one. The same name lookup that Update already depends on is reused, so the comment about the copy keeping the prefab's name stays true. In the scenario above the second activation at 4 s finds the existing label and adds none, and the single label is removed at around 14 s.

Another option is to destroy every matching child when the boost lapses, looping over the children instead of calling FindChild once. That would clean up at the end but would still pile labels on top of each other while the boost lasts, which looks wrong and keeps the extra objects around. A third option is to keep a reference to the created label in a field. That would add state that can fall out of step with the hierarchy, and Update already identifies the label by name. I prefer stopping the duplicate at the point where it is created.

There is one ordering case that the new check itself brings in. Destroy is deferred to the end of the frame. If the boost lapses in Update and the player starts the same boost later in that frame, showAtkLabel runs up to its first yield straight away. It would find the dying label, skip making its own, and the new boost would show no label. To avoid this, Update sets the label's parent to null before calling Destroy. The doomed copy is then no longer a child that FindChild can return, and the new activation creates a fresh label. The label still disappears in the same frame as before.

While I am changing that line in Update, I also check the lookup result for null before using it. If the label is already gone for some reason, the old line would throw in Update. The lapse itself, clearing isAtkUp or isDifUp, already happens the line before and stays as it is. The defence side gets the same treatment as the attack side, because it has the same structure and the same problem.

Some edges stay as they are. When the stocked id matches no table row, time stays 0. A label is made once and removed on the next Update, as the runAtkUp comment already says. The attack label and the defence label have different prefab names, so one check never blocks the other.

A test should start the attack boost twice within its time and assert that one child with atkUpLabel's name exists, then that none exists after the count runs out. A second test should let the boost lapse and start it again in that same frame, then assert that one label is present on the next frame. The same pair of tests should run for the defence boost.

@@ -437,7 +437,13 @@
 			atkUpCount -= Time.deltaTime;
 			if(atkUpCount < 0f){
 				isAtkUp = false;
-				Destroy(transform.FindChild(atkUpLabel.name).gameObject);
+				// The label is detached before it is destroyed, so a boost started later in this
+				// frame does not find the dying copy and skip showing its own.
+				Transform atkLabel = transform.FindChild(atkUpLabel.name);
+				if(atkLabel != null){
+					atkLabel.parent = null;
+					Destroy(atkLabel.gameObject);
+				}
 				
 			}
 		}else{
@@ -449,7 +455,11 @@
 			difUpCount -= Time.deltaTime;
 			if(difUpCount < 0f){
 				isDifUp = false;
-				Destroy(transform.FindChild(difUpLabel.name).gameObject);
+				Transform difLabel = transform.FindChild(difUpLabel.name);
+				if(difLabel != null){
+					difLabel.parent = null;
+					Destroy(difLabel.gameObject);
+				}
 			
 			}
 		}else{
@@ -517,6 +527,12 @@
 	
 	IEnumerator showAtkLabel(){
 		
+		// A boost used again while it is still running restarts its timer but keeps the one label
+		// already on the unit; a second copy would outlive the boost, since Update removes only one.
+		if(transform.FindChild(atkUpLabel.name) != null){
+			yield break;
+		}
+		
 		
 		// The copy keeps the prefab's name so Update can find and destroy it by name; it sits at
 		// the prefab's position plus the unit's, at z -3.
@@ -555,6 +571,11 @@
 	
 	
 	IEnumerator showDifLabel(){
+		
+		// As with the attack label, a repeated boost keeps the single label already shown.
+		if(transform.FindChild(difUpLabel.name) != null){
+			yield break;
+		}
 
 
 
